Token queries put the search text into the request path exactly as typed. A search containing a character that means something in a URL, such as "#", "?" or "/", therefore asks the server for something else, and the caller gets results for the wrong text without any hint. Searches should carry the whole text, taken literally, in both the synchronous and the asynchronous query. Ordinary searches, empty searches, inserts and deactivation must keep the routes they use today. Each route should also be defined only once, so the two variants cannot drift apart.

Both queries build their path with the same string.Format call, which joins InicioUrl, pOpciones, pActivo and pBusqueda with slashes. The first three are safe by type or by being fixed text, but pBusqueda is free text and goes in untouched. Nothing in these lines tells a path separator from a slash the user typed, or a fragment marker from a literal "#". The result is handed straight to Get or GetAsync, so the last chance to treat the search text as data is the line that composes the URL.

Take option 2, active true and the text "a#b". Under the present lines the URL is "api/Sfe_TokenSistemas/2/True/a#b". A URL parser reads everything from "#" on as a fragment, and fragments are not sent in HTTP requests, so the server is asked for "a". The caller receives an ordinary result for a search nobody made. With the text percent-encoded, the same call gives "api/Sfe_TokenSistemas/2/True/a%23b", and the full text travels inside the path.

The other reserved characters fail in related ways. With "a?b" the path ends at "a" and "b" turns into a query string. With "x/y" the route gains an extra segment and probably matches no query action at all. A text such as "%41" is already a valid escape, so it can be read as "A" rather than as the three characters typed. System tokens and their descriptions can plausibly contain such characters, so I treat this as a gap in the query itself and not as something each caller should work around.

Uri.EscapeDataString is the right tool because it encodes a piece of data, including the separators. Escaping the finished URL with Uri.EscapeUriString would not help: it deliberately leaves "/", "?" and "#" alone, which are exactly the characters that cause the trouble. Moving the search text into a query string would sidestep the path rules, but it would change the route that the server expects, and that is not mine to change from here. The class already imports System, so no new using is needed.

The fix has to land in two places at once, since the format call is written out in Consultas and again in ConsultasAsync. Correcting each copy separately would work today and leave the same trap for the next change. I prefer one private method, UrlConsulta, that both variants call, with the encoding in a small helper of its own, SegmentoBusqueda. The sync and async searches then cannot disagree about what a given text means.

The write routes have a milder form of the same duplication. Insert and InsertAsync each append "/1" to InicioUrl, while DesactivaTokenAsync appends "/3". I give those numbers names, SegmentoInsert and SegmentoDesactiva, and let UrlEscritura join them to the base. The outcome is character for character the same: the base followed by "/1" or "/3". The remark that the signature service deactivates on segment 4 is worth keeping, so it moves to the constant it explains.

Absent search text needs care. ConsultasAsync declares pBusqueda with an empty default, and the present format yields a path that ends in a slash, for example "api/Sfe_TokenSistemas/2/True/". A null argument gives the same, because string.Format writes null as nothing. Uri.EscapeDataString, however, throws on null. SegmentoBusqueda therefore returns an empty string for both null and empty, which preserves the trailing slash and keeps a null search from turning into an exception.

For plain text nothing moves. "abc" contains only unreserved characters, so option 2 with true still gives "api/Sfe_TokenSistemas/2/True/abc", as the existing comment promises. The active flag keeps its "True" or "False" spelling because it goes through the same format. A space becomes "%20" earlier than before, but a URI parser would have encoded it in the same way, so the request on the wire is probably identical.

The behaviour a caller could notice is double encoding. If some caller already escapes its text before searching, "a%23b" would now go out as "a%2523b" and be taken as those literal characters. Taking the argument literally is the only reading that lets every text be searched, so I state it in the comment on the helper and in the header. I know that Sfe_TokenSistemasRepositorio creates this service with an HttpClient, which makes the asynchronous query the likely path to check for such a caller.

There are limits I should be honest about. The slash leaves here as "%2F", and whether the server's routing keeps it inside one value depends on its host, so that still has to be checked there. A search consisting only of "." or ".." is also left as it is, because dots are unreserved and URI parsers collapse such segments even when they are encoded. Neither case gets worse than it is now, and solving them would need a different route.

The URL is still composed inside each try block, so anything the encoding might throw, for instance on malformed surrogate pairs on some runtimes, is wrapped by the existing catch in the same plain Exception as any other failure. The calls to Get, Post, GetAsync, PostAsync and PutAsync keep their arguments, including the false passed to the asynchronous helpers. The new members are private, so nothing outside the class has to be adapted.

A test should capture the requested path for both query variants and require them to be equal. The useful inputs are "abc", an empty string, null, "a#b", "a?b", "x/y" and "%41", the last of which should leave as "%2541". Beside these, one check per write should pin segment 1 for both inserts and segment 3 for the deactivation, so that naming the numbers is shown not to have moved them. A round trip against the real server is the right way to settle the slash case.

@@ -1,7 +1,8 @@
 /*
  * Queries, registers and deactivates system tokens through the api/Sfe_TokenSistemas routes,
  * returning each ResultadoDto from the inherited Services helpers unchanged. Queries place the
- * option, active flag and search text in the path, inserts post to segment 1, and deactivation
+ * option, active flag and search text in the path, with the search text taken literally and
+ * percent-encoded as one segment. Inserts post to segment 1, and deactivation
  * puts to segment 3. The parameterless constructor sets only the synchronous client and the
  * HttpClient constructor only the asynchronous one.
  */
@@ -36,8 +37,7 @@
         {
             try
             {
-                // Consultas(2, true, "abc") requests "api/Sfe_TokenSistemas/2/True/abc".
-                var url = string.Format("{0}/{1}/{2}/{3}", InicioUrl, pOpciones, pActivo, pBusqueda);
+                var url = UrlConsulta(pOpciones, pActivo, pBusqueda);
                 return Get(url);
             }
             catch (Exception ex)
@@ -50,8 +50,7 @@
         {
             try
             {
-                // Segment 1 is shared by the synchronous and asynchronous inserts.
-                var url = InicioUrl + "/1";
+                var url = UrlEscritura(SegmentoInsert);
                 return Post(url, pEntidad);
             }
             catch (Exception ex)
@@ -62,13 +61,61 @@
 
         #endregion
 
+        #region Rutas
+
+        /// <summary>
+        /// Segment shared by the synchronous and asynchronous inserts.
+        /// </summary>
+        private const int SegmentoInsert = 1;
+
+        /// <summary>
+        /// Segment of the deactivation. The signature service deactivates on segment 4, so the
+        /// two routes are not interchangeable.
+        /// </summary>
+        private const int SegmentoDesactiva = 3;
+
+        /// <summary>
+        /// Builds the route of a query from the option, the active flag and the search text.
+        /// UrlConsulta(2, true, "abc") returns "api/Sfe_TokenSistemas/2/True/abc".
+        /// </summary>
+        private string UrlConsulta(int pOpciones, bool pActivo, string pBusqueda)
+        {
+            var busqueda = SegmentoBusqueda(pBusqueda);
+            return string.Format("{0}/{1}/{2}/{3}", InicioUrl, pOpciones, pActivo, busqueda);
+        }
+
+        /// <summary>
+        /// Encodes the search text so that it travels whole in the path: "a#b" becomes "a%23b".
+        /// The text is taken literally, so callers must not encode it beforehand. A null or
+        /// empty text gives an empty segment, which leaves the route ending in a slash.
+        /// </summary>
+        private static string SegmentoBusqueda(string pBusqueda)
+        {
+            if (string.IsNullOrEmpty(pBusqueda))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(pBusqueda);
+        }
+
+        /// <summary>
+        /// Builds the route of a write, which carries only its segment number after the base.
+        /// </summary>
+        private string UrlEscritura(int pSegmento)
+        {
+            return string.Format("{0}/{1}", InicioUrl, pSegmento);
+        }
+
+        #endregion
+
         #region Asyn
 
         public async Task<ResultadoDto> ConsultasAsync(int pOpciones, bool pActivo = false, string pBusqueda = "")
         {
             try
             {
-                var url = string.Format("{0}/{1}/{2}/{3}", InicioUrl, pOpciones, pActivo, pBusqueda);
+                var url = UrlConsulta(pOpciones, pActivo, pBusqueda);
                 return await GetAsync(url, false);
             }
             catch (Exception ex)
@@ -81,7 +128,7 @@
         {
             try
             {
-                var url = InicioUrl + "/1";
+                var url = UrlEscritura(SegmentoInsert);
                 return await PostAsync(url, pEntidad, false);
             }
             catch (Exception ex)
@@ -94,9 +141,7 @@
         {
             try
             {
-                // Segment 3 here, whereas the signature service deactivates on segment 4, so the
-                // two routes are not interchangeable.
-                var url = InicioUrl + "/3";
+                var url = UrlEscritura(SegmentoDesactiva);
                 return await PutAsync(url, pEntidad, false);
             }
             catch (Exception ex)
